Reading a message into an object that already exists always adds to its lists. When an award panel, the left award list, an award description entry or the ring panel is refreshed in place, old entries stay and new ones pile up behind them. A refresh that carries no entries leaves the stale list standing.

Please add an opt-in setting, ModelSerializer.ReplaceListsOnRead, that makes each read into an existing object of these four messages leave only the entries from that input. It must be off by default, so current callers keep appending, and written bytes must not change.

The comment on the AwardPanel Read states the present behaviour outright: a non-null panel is merged into, list fields are appended to, and reading twice into the same instance accumulates names and scores. LeftAwardDis follows the same pattern, since it creates listInfo only when field 1 appears and the list is null. AwardDisInfo and S_C_Ring_Panel probably handle their lists the same way. The generated-style dispatch elsewhere in the class passes a cast value straight into Read, as it does for the ConsignmentAuction messages, so an existing instance can reach these methods from a public deserialize call.

Appending is a reasonable protobuf default, but it is awkward for a screen that keeps one object and refreshes it from full snapshots. Take an AwardPanel whose nScore holds 10 and 20, and an input carrying a single score of 30. Today the result is 10, 20, 30. With the setting on, the old items go before the first header is read, and the result is 30 alone. With the setting off, it is still 10, 20, 30.

The less obvious case is an input with no entries at all. The comment on the AwardPanel Write says that a null list and an empty list both produce no bytes, so a sender whose list has become empty sends nothing for that field. If listInfo holds two entries and such an input arrives, the current comment in LeftAwardDis says the list is left as it was, so both stale entries survive. That settles when the clearing has to happen. If I cleared a list only on the first sight of its field number, this case would stay wrong. I therefore clear at the top of each Read, before the loop, and two old entries become zero.

Clearing up front also avoids keeping a flag per list to remember whether the field has already been seen. Entries of one repeated field may be interleaved with other fields, and clearing inside the field branch would need such a flag to avoid discarding items decoded moments earlier in the same input. Done once per call, everything that call decodes is kept in wire order.

The Read methods are static, so the setting has to be static too; an instance property would not be reachable from them without changing every signature and every call. The cost is that all ModelSerializer instances share it, so the documentation should say it is meant to be set once at startup. The scope also needs stating, because the class is partial and its other parts have Read methods that will not consult this setting. I name the four messages in the property's comment so that nobody assumes it is universal.

I empty the list in place instead of assigning null or a new one. Code holding a reference to the list already sees appended items today, and clearing in place keeps that reference valid. A null list stays null, and a null target object skips the step altogether, so fresh objects decode as before. Scalars are untouched: the setting concerns lists only, and a missing scalar keeps whatever the object held. One consequence to accept is that if the input turns out to be malformed, the old entries are already gone by the time the reader throws.

Two comments need care. The AwardPanel summary promises accumulation without condition, so it has to describe the default and the alternative. The remark in LeftAwardDis about leaving listInfo as it was is no longer always true, because the list may have been emptied before the loop starts. Nothing in the Write methods has to change, so the encoded form stays the same either way.

A test should pin the default first: reading twice into one AwardPanel still accumulates both lists. With the setting on, it should check that the second read leaves only its own names and scores, that an empty input leaves an existing listInfo at count zero, and that listAward and listSoulInfo behave alike. An input with separated score entries should keep all of them. Because the setting is shared, each test must restore it to false afterwards.

@@ -16,6 +16,27 @@
 public sealed partial class ModelSerializer : TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing AwardPanel, LeftAwardDis, AwardDisInfo or S_C_Ring_Panel
+    /// empties its lists first, so only the entries of the new input remain. The default, false,
+    /// appends to them. The setting is shared by all instances and is meant to be set once at
+    /// startup. Other messages do not consult it.
+    /// </summary>
+    public static bool ReplaceListsOnRead { get; set; }
+
+    /// <summary>
+    /// Called before the field loop rather than on the first entry, because an empty list has no
+    /// bytes on the wire and its field would never be seen.
+    /// </summary>
+    private static void ResetList<T>(List<T> list)
+    {
+        if (ReplaceListsOnRead && list != null)
+        {
+            // Cleared in place, so references to the list held elsewhere stay valid.
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Repeated fields are written unpacked, one header per element, so an nScore of [10, 20]
     /// becomes two separate field-2 varint entries. A null list and an empty list both produce no
     /// bytes.
@@ -71,11 +92,17 @@
     }
 
     /// <summary>
-    /// When panel is non-null the input is merged into it, and list fields are appended to rather
-    /// than replaced. Reading twice into the same instance therefore accumulates names and scores.
+    /// When panel is non-null the input is merged into it. By default list fields are appended to
+    /// rather than replaced, so reading twice into the same instance accumulates names and scores.
+    /// With ReplaceListsOnRead set, each read starts with both lists empty.
     /// </summary>
     private static lxmk.AwardPanel Read(lxmk.AwardPanel panel, ProtoReader reader)
     {
+        if (panel != null)
+        {
+            ResetList(panel.strName);
+            ResetList(panel.nScore);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop.
@@ -255,6 +282,10 @@
 
     private static lxmk.LeftAwardDis Read(lxmk.LeftAwardDis awards, ProtoReader reader)
     {
+        if (awards != null)
+        {
+            ResetList(awards.listInfo);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -269,7 +300,7 @@
                 if (infos == null)
                 {
                     // The list is created only when field 1 actually appears, so a message without
-                    // entries leaves listInfo as it was, possibly null.
+                    // entries leaves listInfo as it was after ResetList, possibly null.
                     awards.listInfo = infos = new List<lxmk.AwardDisInfo>();
                 }
                 int fieldNumber = reader.FieldNumber;
@@ -333,6 +364,10 @@
 
     private static lxmk.AwardDisInfo Read(lxmk.AwardDisInfo info, ProtoReader reader)
     {
+        if (info != null)
+        {
+            ResetList(info.listAward);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -479,6 +514,10 @@
 
     private static MarriageRing.S_C_Ring_Panel Read(MarriageRing.S_C_Ring_Panel panel, ProtoReader reader)
     {
+        if (panel != null)
+        {
+            ResetList(panel.listSoulInfo);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
